RunMain reports setup problems badly. If Form1.Main shows no form, or shows something other than Form1, or Form1 has no Button1 that is a Button, the failure is a bare cast or index exception. It is thrown outside the capture that protects the window, so the window can stay open and the test can hang. If Main returns before the loop ever goes idle, the job never runs and the test passes silently. Every such case should fail the test promptly, with a message that says what was found. One test also indexes MdiChildren where an assertion would explain more.

RunMain subscribes an Idle handler, calls Form1.Main, and rethrows whatever the job threw. The handler takes Application.OpenForms[0], casts it to Form1, and looks up Button1 with form.Controls.Find("Button1", true)[0] and a cast to Button. The lookup happens inside the try, so its failures are captured. The OpenForms index and the Form1 cast happen before the try. Nothing is checked about what was found.

Take an empty OpenForms when Idle fires. Indexing it throws an index-out-of-range exception from inside the message loop, outside the try. The exception escapes into WinForms' own handling, which probably ends in the default thread-exception dialog. form.Close() is never reached, so Main does not return and the test hangs instead of failing. A first form that is not a Form1 behaves the same way through the cast, and that form is never closed either.

The Button1 lookup has a messaging problem rather than a hang. If Form1 has no control named Button1, Find returns an empty array, and the failure reads "Index was outside the bounds of the array." If the control exists but is not a Button, it is an invalid cast. Both are captured and rethrown, but neither says which control was missing or what type it had.

There is also a silent pass. If Form1.Main returns without the loop ever going idle, the job never runs, error stays null and RunMain simply returns. Main could do that by returning early, or by never reaching Application.Run. A test whose assertions never executed then reports success. Separately, if Main throws, the handler stays subscribed to Application.Idle, which is static, and it would fire during whichever test next pumps messages.

I want every lookup failure handled the same way as an assertion failure. In the handler I read the first open form into a nullable local before the try, guarding on OpenForms.Count, and do the null check and the Form1 check inside the try. Each throws an InvalidOperationException that names what was found. Whatever was shown gets closed even if it is the wrong type, which is the best available way to let Main return. When no form is open there is nothing to close, so I end the loop with Application.ExitThread.

The Button1 lookup moves into a small static helper, FindButton1. It distinguishes "no control named Button1" from "Button1 is a <type>, not a Button". The job call keeps its current shape, and the helper's exceptions are captured like any other.

For the silent pass, a ran flag is set at the top of the handler. After Main, Assert.True(ran, ...) fails with an explanation if the handler never fired. I use an xUnit assertion there because the file reports everything else through xUnit. Main itself goes inside try/finally so the Idle subscription is always removed. Removing a handler that is already gone is harmless, so the double unsubscribe in the normal path does no damage. I considered letting a Main exception simply propagate with no check, but then an early return without an exception would still pass silently. The flag covers both cases.

I also considered throwing from the Idle handler and relying on Application.ThreadException. That would need changes to the global exception mode, which the file does not touch and which could affect other tests. Capturing into the existing ExceptionDispatchInfo keeps one path for all failures, and error?.Throw() still rethrows with the original stack.

Two test bodies rely on structure without checking it. In MainShowsMdiWindowWithButtonOnLeftPanel, button.Parent.Name dereferences Parent. If Button1 were added straight to the form's controls, Parent would be the form and the name check would fail reasonably. A null Parent, though, gives a NullReferenceException, so I add Assert.NotNull(button.Parent) before it. In Button1MakesNewForm2OnceClosed, form.MdiChildren[0] assumes the first click opened something. If it opened nothing, the failure is an index error. Assert.Single states the expectation directly and also catches a click that opened two children. Assert.IsType<Form2> confirms that the form being closed is the Form2 this test is about. Both only tighten what the test already expected: one child, a Form2.

Two examples. Suppose Button1 is renamed on Form1. Today the test fails with "Index was outside the bounds of the array." With the new lines it fails with "Form1 has no control named Button1.", and the form is still closed, so Main returns. Suppose Main starts a loop whose first open form is some other Form. Today the cast in the handler throws into the message loop and the run probably hangs. With the new lines the test fails with "The first open form is a System.Windows.Forms.Form, not a Form1.", and that form is closed. The header comment gains a sentence describing this reporting, and the comment beside the close now mentions lookup failures and the ExitThread fallback, so neither describes the old behaviour.

@@ -3,7 +3,9 @@
  * once to Application.Idle, so the job runs after the first form is shown and the message loop is
  * idle. The job gets that form and the control found as Button1, and the form is then closed,
  * which RunMain relies on for Main to return. Exceptions from the job are captured inside the loop
- * and rethrown afterwards, so a failed assertion fails the test.
+ * and rethrown afterwards, so a failed assertion fails the test. A missing or wrongly typed form or
+ * Button1 is reported the same way with a message naming what was found, and a Main that returns
+ * without the job ever running fails the test instead of passing it silently.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -14,30 +16,67 @@
 {
     public class Form1Tests
     {
+        // Finds Button1 on the form, failing with a message that says what is missing or mistyped.
+        static Button FindButton1(Form1 form)
+        {
+            var found = form.Controls.Find("Button1", true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("Form1 has no control named Button1.");
+            var button = found[0] as Button;
+            if (button == null)
+                throw new InvalidOperationException(
+                    $"Button1 is a {found[0].GetType().FullName}, not a Button.");
+            return button;
+        }
+
         // Runs the real Form1.Main; once its window is up, does the job on it and closes it.
         static void RunMain(Action<Form1, Button> job)
         {
             ExceptionDispatchInfo error = null;
+            var ran = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
                 // Unsubscribe first: Idle fires again during the job and after the close, and the
                 // job must run only once.
                 Application.Idle -= idle;
-                var form = (Form1)Application.OpenForms[0];
+                ran = true;
+                var shown = Application.OpenForms.Count > 0 ? Application.OpenForms[0] : null;
                 try
                 {
-                    job(form, (Button)form.Controls.Find("Button1", true)[0]);
+                    // Lookup failures are captured like assertion failures; thrown from here they
+                    // would escape into the message loop and leave the window open.
+                    if (shown == null)
+                        throw new InvalidOperationException("Form1.Main went idle with no open form.");
+                    var form = shown as Form1;
+                    if (form == null)
+                        throw new InvalidOperationException(
+                            $"The first open form is a {shown.GetType().FullName}, not a Form1.");
+                    job(form, FindButton1(form));
                 }
                 catch (Exception ex)
                 {
                     error = ExceptionDispatchInfo.Capture(ex);
                 }
-                // Closed even when the job throws; otherwise Main would not return.
-                form.Close();
+                // Closed even when the job or the lookup throws; otherwise Main would not return.
+                // With no form to close, the loop is ended directly.
+                if (shown != null)
+                    shown.Close();
+                else
+                    Application.ExitThread();
             };
             Application.Idle += idle;
-            Form1.Main();
+            try
+            {
+                Form1.Main();
+            }
+            finally
+            {
+                // If Main throws before going idle, the handler must not stay subscribed and fire
+                // during a later test.
+                Application.Idle -= idle;
+            }
+            Assert.True(ran, "Form1.Main returned without its message loop going idle, so the job never ran.");
             // Rethrowing through ExceptionDispatchInfo keeps the assertion's original stack trace.
             error?.Throw();
         }
@@ -49,6 +88,7 @@
             {
                 Assert.True(form.Visible);
                 Assert.True(form.IsMdiContainer);
+                Assert.NotNull(button.Parent);
                 Assert.Equal("Panel1", button.Parent.Name);
                 Assert.Equal(DockStyle.Left, button.Parent.Dock);
             });
@@ -78,7 +118,10 @@
             RunMain((form, button) =>
             {
                 button.PerformClick();
-                var closed = form.MdiChildren[0];
+                // A first click that opens nothing fails here with the collection's contents,
+                // not with an index error.
+                var closed = Assert.Single(form.MdiChildren);
+                Assert.IsType<Form2>(closed);
                 closed.Close();
                 // Processing pending messages lets the close finish, so the form is disposed
                 // before the check.
